A task gives no sign when it is switched on or off, or when it is handed a different command. Code that acts on tasks, such as a scheduler or an editing screen, has to keep re-reading both values to find out.

Let interested code be told when a task's active state changes and, separately, when its command is replaced. It should be told only about real changes, and only after the new value is in place. Loading a task from a stream should stay silent, a clone should start with no listeners, and the saved form must not change.

Today the setters of Active and Command each do one thing: they store the value in m_active or m_command. Nothing else happens, so an object that depends on a task has no moment at which it can react. It can only compare the property with a value it remembered earlier, and each consumer has to do that for itself.

The task is the right place to solve this, because both values pass through its own setters. The plain .NET answer fits: an event per value, raised from the setter. I prefer two events to one general notification, since the reactions differ. Switching a task off probably means taking it out of a queue, while a new command means refreshing whatever describes the work. With a single event, every listener would again have to work out which value moved.

An event is useful only if it means a real change, so each setter first compares the incoming value with the stored one and returns if they match. Take a task whose Active is true. Assigning true today writes true over true, and under the new lines it returns early and tells nobody. Assigning false today just stores false, and under the new lines it stores false and then raises ActiveChanged once, with the task as sender. A handler that reads Active at that point gets false, because the field is written before the notification.

For Command, the question is what counts as a different command. I compare references. Assigning the same CommandInfo instance again is not a replacement, nor is assigning null when there is already none. Assigning a second instance of the same command type is one, even if its settings happen to match, because listeners may be holding the old object. I use object.ReferenceEquals so that the answer does not depend on whether the command class defines its own equality. Changes made inside a command while it stays in place are not reported, and the comment on CommandChanged says so.

Command is virtual, so a derived task may override it and never reach the base setter. That is one reason to raise the events through protected virtual methods, OnActiveChanged and OnCommandChanged: an override that stores the command elsewhere can still announce the change, and a subclass can react without subscribing to itself. An event can be invoked only inside the class that declares it, so without these methods derived classes would be stuck.

Deserialize needs a deliberate decision. It fills m_active and m_command directly, so it bypasses the setters, and I keep it that way. Raising the events there looks attractive for a reload into a live object, but ScheduledTaskInfo calls base.Deserialize and has its own override around that call, so a handler fired from the base would probably see a task whose schedule is not read yet. The command factory also keeps the owner's existing command when the type matches, so a reference comparison would miss some reloads anyway. Staying silent is the more predictable rule. Whoever calls Deserialize knows the whole state is being replaced, and a comment at that spot records the choice.

One thing still has to be checked there: creating a command takes the owning task as an argument, and if some command constructor were to assign itself to owner.Command, that assignment would go through the setter and raise CommandChanged during a load. I expect that constructors merely remember their owner, but it is worth confirming.

Cloning needs no new logic. The clone is a new TaskInfo built from the binary form, and event subscriptions are not part of that form, so the copy begins with no listeners. That is the behaviour I want, since a handler attached to one task should not start hearing about another. I extend the comment in Clone to say it, because people may otherwise expect subscriptions to travel along. Serialize gains nothing, so existing saved tasks read as before.

Handlers run synchronously inside the setter. If one throws, the exception reaches whoever assigned the property, and the new value is already stored. If a handler sets Active back, a nested notification follows, and it settles because an equal assignment ends at the comparison. Code that subscribes to nothing gets the same stored values as today, because the null-conditional call does nothing without listeners.

Tests should pin down that flipping Active raises its event exactly once and that repeating the value raises none. They should do the same for Command with a new instance, the same instance and null, and check that each event leaves the other quiet. A handler should read the new value from the sender. Finally, deserializing an inactive task into an active one that has a listener should leave Active false with no ActiveChanged call, and changing a clone should not reach the source's listeners.

@@ -36,6 +36,20 @@
 		}
 		#endregion //CTOR
 
+		#region Events
+		/// <summary>
+		/// Raised after Active has taken a different value.
+		/// Not raised when the task is filled by Deserialize.
+		/// </summary>
+		public event EventHandler ActiveChanged;
+
+		/// <summary>
+		/// Raised after Command has been replaced by another instance or by null.
+		/// Changes inside the command itself are not reported, and neither is Deserialize.
+		/// </summary>
+		public event EventHandler CommandChanged;
+		#endregion //Events
+
 		#region Public
 		/// <summary>
 		/// Возвращает  ObjectType объекта
@@ -51,7 +65,13 @@
 		public bool Active
 		{
 			get { return m_active; }
-			set { m_active = value; }
+			set
+			{
+				if (m_active == value)
+					return;
+				m_active = value;
+				OnActiveChanged(EventArgs.Empty);
+			}
 		}
 
 		public Guid TaskId
@@ -66,7 +86,13 @@
 		public virtual CommandInfo Command
 		{
 			get { return m_command; }
-			set { m_command = value; }
+			set
+			{
+				if (object.ReferenceEquals(m_command, value))
+					return;
+				m_command = value;
+				OnCommandChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +102,7 @@
 		public TaskInfo Clone()
 		{
 			// Clones by a binary round trip, so only serialized state is copied.
+			// Event subscribers stay with the source task.
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(ms);
 			this.Serialize(writer);
@@ -84,6 +111,27 @@
 			return new TaskInfo(new BinaryReader(ms));
 		}
 		#endregion //Public
+
+		#region Protected
+		/// <summary>
+		/// Raises ActiveChanged.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnActiveChanged(EventArgs e)
+		{
+			ActiveChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises CommandChanged. An override of Command that does not use the base setter
+		/// should call this itself.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnCommandChanged(EventArgs e)
+		{
+			CommandChanged?.Invoke(this, e);
+		}
+		#endregion //Protected
 
 		#region Serialization
 		/// <summary>
@@ -105,6 +153,8 @@
 		public override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
+			// The fields are filled directly, without change events: a derived class may still
+			// have its own part to read, so handlers would see a half-loaded task.
 			this.m_active = reader.ReadBoolean();
 			m_command = CommandFactory.Deserialize(this, reader);
 		}
